The palette tests check Lab output only for the first color of one image, against three hard-coded numbers. Nothing checks that every Lab entry belongs to the hex color beside it, or that it agrees with the public sRGB-to-XYZ-to-Lab conversions. No test covers a neutral color. The conversion test checks only the linear branch below the sRGB threshold, never the curve above it.

Wanted: every palette Lab entry is checked against the public conversion of its own hex color, including a gray map. Grays must come out with a and b at zero. The curved branch must be pinned just above the threshold.

The palette is an ArrayList of four parallel arrays: hex strings, percentages, one more int per color, and Lab triples written as bracketed strings. The first test reads only the first Lab entry. It splits that string inline and compares it against 53.63, 36.31 and 45.38 to two decimals. The blue entry in the same palette is never read. The second test never touches palette[3] at all. If the private builder wrote the Lab triples out of step with the hex list, or wrote one triple too few, no test would notice as long as the red entry stayed right.

The class exposes RGBToXYZ and XYZToLAB publicly. The third test already treats those two as the reference pipeline. So the natural check for any palette entry is that its Lab string equals what those two functions give for its own hex color. Three new literals per color are not needed. This ties the private builder to the public conversion, and a new color in a test is covered without working out Lab values by hand.

I want one shared parser for the bracketed entry, used in place of the inline Trim/Split/Select line. I also want a helper that turns a six-digit hex into Lab through the public functions. That helper reads the channels with int.Parse and NumberStyles.HexNumber under the invariant culture, which is already imported. A third helper walks a whole palette. It asserts that the Lab array has as many entries as the hex array, that each entry has three components, and that each matches the conversion of its hex to one decimal place.

I choose one decimal on purpose. Assert.Equal with a precision rounds both values to that many digits before comparing. I do not know how many digits the builder writes into the string. The first test asserts at two digits, so it expects at least two. Still, a value that the string truncates and the recomputation rounds could sit on a rounding boundary at two digits. One digit is still tight enough to catch a swapped or misaligned entry. The red and blue colors in the first test differ in a by far more than that.

In the first test, the known-value checks for red stay exactly as they are. Only the parsing moves into the shared helper. The comment about the invariant culture moves with it, so it stays true. After the three red asserts, the whole palette goes through the consistency check, and that now covers the blue entry too. For C86432 the parsed triple is about 53.63, 36.31, 45.38. The recomputation from 200, 100, 50 must round to 53.6, 36.3, 45.4 as well.

In the second test I cannot say whether the merged entry keeps the Lab of the main color exactly or some blend with the 201-red half. So I do not compare its values. I only assert that palette[3] holds a single entry, one beside the single hex C86432. That pins the count, which is the part the test can know.

The main addition is a new test with three strips of 30 columns on a 90 by 40 map: 200/100/50 red, 128 gray and 50/100/200 blue. Each strip is wide and far from the others in saturation or hue. None should merge into another, and none is rare enough to be dropped the way the small 190/95/48 square is in the second test. I assert three hex entries and that C86432, 808080 and 3264C8 are each present. I do not assert their order or percentages. Equal strips make the ordering between ties a detail of the builder, and this test is about Lab, not coverage.

For the gray entry I look up its index by hex and parse its Lab. I assert a and b at zero to one decimal. 128 over 255 is about 0.502, above the threshold. Its linear value is ((0.502 + 0.055) / 1.055) to the 2.4, about 0.216, so Y is about 21.6. L is about 116 times the cube root of 0.216, less 16, roughly 53.6. A neutral color should carry no hue. The third test already shows white landing on a and b of zero to one decimal. For a darker gray the small mismatch between the matrix row sums and the reference white shrinks with the cube root, so zero to one decimal is safe there too.

The conversion test shows the linear branch today. A channel of 1 gives Y equal to 100/255/12.92, and L near 0.274 on Lab's linear branch. Nothing covers the curve above the sRGB threshold, so a wrong exponent or offset there would go unnoticed by the direct conversion test. I add a channel of 11. That is 11/255, about 0.0431, which is above both common threshold values, 0.04045 and 0.03928. Its Y is 100 times ((11/255 + 0.055) / 1.055) to the 2.4, about 0.3347. If the linear formula were wrongly used, Y would be about 0.3339. At four digits the two differ, so the assert really tells the branches apart. The expected value is written with Math.Pow in the same form as the existing 100.0 / 255 / 12.92 expectation, and it is compared at the same four digits.

I also run that dark gray through XYZToLAB and assert a and b at zero. At Y around 0.33 the Lab step is still on its linear branch. This pins neutrality on the small-value path, not only at white and at the mid gray in the palette test.

The header comment describes the palette layout. It gains a clause saying that each Lab triple is checked against the public conversion of its own hex color, so it matches what the file now does. No existing assertion is dropped or loosened. The red Lab values, the percentages, the third int array, the written PNG check and the transparent-map hex all stay as they are.

One thing still to check is the parameter type of RGBToXYZ. The existing calls pass int literals, and the hex helper passes int variables. That works for int or double parameters, and I expect int. The helpers use only Linq, CultureInfo, NumberStyles, ArrayList and Assert from imports the file already has. Array.IndexOf comes from System, which is imported as well.

@@ -2,7 +2,7 @@
  * Tests BasecolorSeparator's private palette builder, reached through reflection, on generated
  * bitmaps, and tests its public sRGB-to-XYZ-to-Lab conversions against known values. Each palette
  * is an ArrayList: hex colors first, then percentages, then one more int per color, then Lab
- * triples as bracketed strings.
+ * triples as bracketed strings, each checked against the public conversion of its own hex color.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,43 @@
             }
         }
 
+        // Reads a bracketed Lab entry. Parsing with the invariant culture keeps the decimal point
+        // readable under any system locale.
+        private static double[] ParseLab(string entry)
+        {
+            return entry.Trim('[', ']').Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Runs a six-digit hex color through the public conversions, as the palette should for
+        // each of its colors.
+        private static double[] LabOfHex(string hex)
+        {
+            int red = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int green = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int blue = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            double[] xyz = BasecolorSeparator.RGBToXYZ(red, green, blue);
+            return BasecolorSeparator.XYZToLAB(xyz[0], xyz[1], xyz[2]);
+        }
+
+        // Every Lab entry must sit beside its hex color and agree with its conversion to one
+        // decimal place, which leaves room for however many digits the string carries.
+        private static void AssertLabMatchesHex(ArrayList palette)
+        {
+            string[] hexes = (string[])palette[0];
+            string[] labs = (string[])palette[3];
+            Assert.Equal(hexes.Length, labs.Length);
+            for (int i = 0; i < hexes.Length; i++)
+            {
+                double[] expected = LabOfHex(hexes[i]);
+                double[] actual = ParseLab(labs[i]);
+                Assert.Equal(3, actual.Length);
+                for (int c = 0; c < 3; c++)
+                {
+                    Assert.Equal(expected[c], actual[c], 1);
+                }
+            }
+        }
+
         [Fact]
         public void PaletteOfTwoFlatColorsIsOrderedByCoverage()
         {
@@ -64,12 +101,13 @@
             // Six of the eight sampled columns are red, so red holds 75 percent and comes first.
             Assert.Equal(new[] { 75, 25 }, (int[])palette[1]);
             Assert.Equal(new[] { 100, 100 }, (int[])palette[2]);
-            // The Lab entry is a bracketed comma list, and parsing it with the invariant culture
-            // keeps the decimal point readable under any system locale.
-            double[] lab = ((string[])palette[3])[0].Trim('[', ']').Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            // The red entry keeps its known values, and both entries agree with the public
+            // conversion of their hex colors.
+            double[] lab = ParseLab(((string[])palette[3])[0]);
             Assert.Equal(53.63, lab[0], 2);
             Assert.Equal(36.31, lab[1], 2);
             Assert.Equal(45.38, lab[2], 2);
+            AssertLabMatchesHex(palette);
             // The using block releases the written file before Directory.Delete, which could fail
             // while the Bitmap still holds it.
             using (Bitmap written = new Bitmap(outputPath))
@@ -98,6 +136,32 @@
             Assert.Equal(new[] { "C86432" }, (string[])palette[0]);
             Assert.Equal(new[] { 100 }, (int[])palette[1]);
             Assert.Equal(new[] { 999 }, (int[])palette[2]);
+            // The merged color still carries exactly one Lab entry, beside its single hex.
+            Assert.Single((string[])palette[3]);
+        }
+
+        [Fact]
+        public void GrayMapCarriesANeutralLabBesideItsColors()
+        {
+            // Three strips of 30 columns: red, a middle gray and blue, far enough apart that none
+            // merges into another or is dropped as an error.
+            Bitmap image = Flat(90, 40, Color.FromArgb(200, 100, 50));
+            Fill(image, Color.FromArgb(128, 128, 128), 30, 0, 30, 40);
+            Fill(image, Color.FromArgb(50, 100, 200), 60, 0, 30, 40);
+
+            ArrayList palette = PaletteFromImage(image, "");
+
+            string[] hexes = (string[])palette[0];
+            Assert.Equal(3, hexes.Length);
+            Assert.Contains("C86432", hexes);
+            Assert.Contains("808080", hexes);
+            Assert.Contains("3264C8", hexes);
+            AssertLabMatchesHex(palette);
+
+            // The gray carries no hue, so its a and b sit at zero.
+            double[] gray = ParseLab(((string[])palette[3])[Array.IndexOf(hexes, "808080")]);
+            Assert.Equal(0.0, gray[1], 1);
+            Assert.Equal(0.0, gray[2], 1);
         }
 
         [Fact]
@@ -120,6 +184,15 @@
             double[] dark = BasecolorSeparator.RGBToXYZ(1, 1, 1);
             Assert.Equal(100.0 / 255 / 12.92, dark[1], 4);
             Assert.Equal(0.274, BasecolorSeparator.XYZToLAB(dark[0], dark[1], dark[2])[0], 3);
+
+            // A channel value of 11 is about 0.0431, just above the threshold, so Y follows the
+            // curve instead: ((11/255 + 0.055) / 1.055) to the power 2.4, times 100, about 0.335.
+            double[] aboveThreshold = BasecolorSeparator.RGBToXYZ(11, 11, 11);
+            Assert.Equal(100 * Math.Pow((11.0 / 255 + 0.055) / 1.055, 2.4), aboveThreshold[1], 4);
+            // Any gray, not only white, keeps a and b at zero.
+            double[] grayLab = BasecolorSeparator.XYZToLAB(aboveThreshold[0], aboveThreshold[1], aboveThreshold[2]);
+            Assert.Equal(0.0, grayLab[1], 1);
+            Assert.Equal(0.0, grayLab[2], 1);
         }
     }
 }
